Every time the present box page is rendered, the received-presents view does far more work than the page needs. Building one page filters the whole list by category three times, creates a fresh array of object types for every present it checks, and walks past every earlier page to reach the one it wants. With a long present list and frequent page or tab switches, this is wasted allocation and scanning on a path the UI hits constantly. Filtering should happen once per page request, and the page should be taken directly from the filtered list. Page numbers, page counts and item order must stay exactly as they are.

Right now GetSchema calls GetMaxPage, and then GetPresents, which calls GetMaxPage a second time before doing its own filtering loop. GetMaxPage walks every element of presentArray, and the loop in GetPresents walks it until the requested page is full. That makes two full passes over the received presents for a single page, plus a third that stops once the page is full.

Each pass calls CheckFilteredPresent on every present. For any category other than All, that calls GetObjectTypesFromCategory, which starts from new int[0] and then creates another new array inside the switch. So every present checked costs up to two short-lived arrays, three times per request. This is garbage produced in proportion to the size of the present list, on a path that runs each time the player opens the box, changes tab or turns a page.

There is a further waste in GetPresents. Before reaching the right page, it tests every present ahead of it and only keeps those where count / pageItemNum equals page - 1. The filtered data is never held anywhere, so each step has to rebuild it.

Take a concrete case. There are 25 received presents, all of Parts types, the category is Parts, pageItemNum is 10, and the requested page is 9. The first GetMaxPage counts 25 matches and returns 3. The page is clamped to 3. Inside GetPresents, GetMaxPage counts 25 again, and then the loop runs through all 25 until positions 20 to 24 are collected. That is 75 filter checks, each allocating. The result is page 3, page_max 3 and five items.

My plan is to filter once per GetSchema call into a List<Present> and read both the count and the page slice from that list. GetMaxPage becomes pure arithmetic on a count. Its rounding logic and comment stay exactly as they are, because that is where the "never below 1, round up" rule lives. GetPresents turns into an index calculation: start is (page - 1) * pageItemNum, and the length is the smaller of pageItemNum and what remains after start. The result is copied straight into an array with List<T>.CopyTo, so no intermediate list is built. In the example this gives one pass of 25 checks, with no per-present allocation and a five-element copy from position 20. The output is page 3, page_max 3, the same five items in the same order.

For the per-check allocation, GetObjectTypesFromCategory will return static readonly arrays, one per category plus an empty one for unknown categories. The filter helper fetches the category's array once before its loop and hands it to CheckFilteredPresent through a new parameter, so the switch no longer runs for every present. The values are identical to today's literals: {1..8}, {1}, {3, 4, 6}, {2, 5, 7, 8} and empty. Because these arrays are now shared, the comment above the switch needs to say that they must not be modified. Its claim that All is "never looked up here" also becomes false, since the filter helper does fetch the All array. It just never consults it, so I will reword that sentence to match.

I also considered caching a filtered list per category across calls. presentArray is fixed after construction, so that would be correct. However, pageItemNum is a public field that may change between calls. A cross-call cache would also hold extra memory for a view that probably gets rebuilt whenever a new response arrives. Filtering once per request already removes the repeated passes and all the per-check allocations, and it keeps the class stateless apart from its input. I am not adding a cache.

The three private methods GetMaxPage, GetPresents and CheckFilteredPresent get new signatures. That is safe because they are private, and the only entry points other code uses are the constructor and GetSchema. Converter constructs the object and calls GetSchema(page, category), and neither of those signatures or results changes. The schema still carries the same category name, the clamped page, page_max and items.

Clamping now happens only in GetSchema, where it already happened before GetPresents repeated it. The new GetPresents documents that it expects an already clamped page. It still defends itself: if start is negative or not below the filtered count, it returns an empty array instead of throwing. That matters in the empty case. With zero matching presents, GetMaxPage(0) gives 1, so page becomes 1 and start is 0. Since 0 is not below a count of 0, the result is an empty array, the same as the old loop, which never added anything.

The All category keeps its special meaning. CheckFilteredPresent still accepts every present for All before looking at the array, so object types outside 1 to 8 still appear under All, exactly as the existing comment describes. A category outside the switch gets the shared empty array, and Array.IndexOf on it returns -1, so nothing matches, as before.

The pageItemNum contract is unchanged. GetMaxPage still divides by it, and the new start calculation multiplies by it, so the field must still stay above 0 as its summary says. With page clamped to at most the page count, (page - 1) * pageItemNum is never larger than the filtered count, so there is no overflow risk beyond what exists today.

Tests should pin down the behaviour. Zero presents should give page 1, page_max 1 and no items. Seven presents should give one page of seven. Twenty presents should give two full pages. Twenty-five presents at page 9 should clamp to page 3 with five items, which are filtered positions 20 to 24 in their original order. A mixed list should show that Car, Parts and Item each pick only their own types while All includes everything, including a present whose object_type is, say, 9. An unknown category value should produce no items and page_max 1. Repeated calls on the same instance with different categories should show that reusing the static arrays leaks no state between calls.

@@ -11,6 +11,13 @@
 	{
 		private Present[] presentArray;
 		private int numPresents;
+
+		// Object types per category, built once instead of on every filter check.
+		private static readonly int[] AllObjectTypes = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+		private static readonly int[] CarObjectTypes = new int[] { 1 };
+		private static readonly int[] PartsObjectTypes = new int[] { 3, 4, 6 };
+		private static readonly int[] ItemObjectTypes = new int[] { 2, 5, 7, 8 };
+		private static readonly int[] NoObjectTypes = new int[0];
 
 		/// <summary>
 		/// Must stay above 0 because GetMaxPage and GetPresents divide by it.
@@ -43,7 +50,9 @@
 
 			schema.category = Enum.GetName (typeof(PlayerDataScript.UserPresentsCategory), category);
 
-			int pageMax = GetMaxPage (category);
+			// Filter once; the page count and the page slice both come from this list.
+			List<Present> filtered = GetFilteredPresents (category);
+			int pageMax = GetMaxPage (filtered.Count);
 
 			// Clamps into 1..pageMax. For example, page 0 becomes 1, and page 9 with 3 pages
 			// becomes 3.
@@ -53,7 +62,7 @@
 			schema.page = page;
 			schema.page_max = pageMax;
 
-			Present[] presents = GetPresents (page, category);
+			Present[] presents = GetPresents (page, filtered);
 
 			schema.items = new ViewJson.Schema.PresentBoxReceivedInfo.Item[presents.Length];
 			for( int i = 0; i < schema.items.Length; ++i )
@@ -72,18 +81,11 @@
 		}
 
 
-		private int GetMaxPage(PlayerDataScript.UserPresentsCategory category)
+		/// <summary>
+		/// maxCount is the number of presents left after filtering.
+		/// </summary>
+		private int GetMaxPage(int maxCount)
 		{
-			int maxCount = 0;
-
-			foreach( Present present in presentArray )
-			{
-				if( CheckFilteredPresent( present, category ) )
-				{
-					++maxCount;
-				}
-			}
-
 			// Rounds up and never goes below 1: 0 or 7 items give 1 page, 20 give 2, and 25 give
 			// 3.
 			int pageMax = maxCount / pageItemNum;
@@ -100,55 +102,60 @@
 		}
 
 		/// <summary>
-		/// count runs over filtered presents only, so page 2 at 10 per page takes filtered
-		/// positions 10 to 19.
+		/// Takes the page straight out of the already filtered list, so page 2 at 10 per page
+		/// takes filtered positions 10 to 19. page must already be clamped into 1..pageMax.
 		/// </summary>
-		private Present[] GetPresents(int page, PlayerDataScript.UserPresentsCategory category)
+		private Present[] GetPresents(int page, List<Present> filtered)
 		{
-			List<Present> list = new List<Present>();
-
-			int pageMax = GetMaxPage( category );
-
-			page = Math.Max (page, 1);
-			page = Math.Min (page, pageMax);
-
-			int count = 0;
-			foreach (Present present in presentArray) 
+			int start = (page - 1) * pageItemNum;
+			if( start < 0 || start >= filtered.Count )
 			{
-				if(CheckFilteredPresent( present, category ))
-				{
-					if( count / pageItemNum == page - 1 )
-					{
-						list.Add(present);
-						if( list.Count == pageItemNum )
-						{
-							break;
-						}
-					}
-					++count;
-				}
+				return new Present[0];
 			}
 
-			return list.ToArray ();
+			int count = Math.Min( pageItemNum, filtered.Count - start );
+			Present[] presents = new Present[count];
+			filtered.CopyTo( start, presents, 0, count );
+			return presents;
 		}
 
 		private int[] GetObjectTypesFromCategory(PlayerDataScript.UserPresentsCategory category)
 		{
-			int[] array = new int[0];
+			int[] array = NoObjectTypes;
 			switch (category) {
-			// Car, Parts and Item split 1 to 8 with no overlap. All is never looked up here,
+			// Car, Parts and Item split 1 to 8 with no overlap. The All list is never consulted,
 			// because CheckFilteredPresent accepts everything for All, including types outside
-			// this list. Any other category gets an empty list and matches nothing.
-			case PlayerDataScript.UserPresentsCategory.All:		array = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };	break;
-			case PlayerDataScript.UserPresentsCategory.Car:		array = new int[] { 1 };						break;
-			case PlayerDataScript.UserPresentsCategory.Parts:	array = new int[] { 3, 4, 6 };					break;
-			case PlayerDataScript.UserPresentsCategory.Item:	array = new int[] { 2, 5, 7, 8 };				break;
+			// this list. Any other category gets an empty list and matches nothing. The arrays
+			// are shared between calls, so callers must not modify them.
+			case PlayerDataScript.UserPresentsCategory.All:		array = AllObjectTypes;		break;
+			case PlayerDataScript.UserPresentsCategory.Car:		array = CarObjectTypes;		break;
+			case PlayerDataScript.UserPresentsCategory.Parts:	array = PartsObjectTypes;	break;
+			case PlayerDataScript.UserPresentsCategory.Item:	array = ItemObjectTypes;	break;
 			}
 			return array;
 		}
 
 
-		private bool CheckFilteredPresent(Present present, PlayerDataScript.UserPresentsCategory category)
+		/// <summary>
+		/// Keeps the presents of the category in their original order, in a single pass.
+		/// </summary>
+		private List<Present> GetFilteredPresents(PlayerDataScript.UserPresentsCategory category)
+		{
+			List<Present> list = new List<Present>(presentArray.Length);
+			int[] objectTypes = GetObjectTypesFromCategory( category );
+
+			foreach( Present present in presentArray )
+			{
+				if( CheckFilteredPresent( present, category, objectTypes ) )
+				{
+					list.Add(present);
+				}
+			}
+
+			return list;
+		}
+
+		private bool CheckFilteredPresent(Present present, PlayerDataScript.UserPresentsCategory category, int[] objectTypes)
 		{
 			bool bSelected = false;
 
@@ -158,7 +165,6 @@
 			}
 			else
 			{
-				int[] objectTypes = GetObjectTypesFromCategory( category );
 				if( Array.IndexOf( objectTypes, present.raw.object_type ) >= 0 )
 				{
 					bSelected = true;
